A mood button can light up when the binding never supplied the mood id or the enabled flag. An empty set of values gives the button for mood 0 the dimmed highlight, and a flag on its own gives it the full one. A button should only be highlighted when both the flag and the id were really supplied. Otherwise it should get the normal dark color, with an error logged that says which one is missing.

The cause lies in the starting values. `isEnabled` begins as false and `moodId` begins as 0, and both are meaningful answers: a disabled flag and a mood id that a button can carry. After the loop nothing distinguishes an id of 0 that arrived from an id that never came, so the final comparison treats the starting value as the current mood. The comment above the loop even describes this for an empty array, where a parameter of 0 gets the dimmed color. It misleads the user, because the button claims a mood is selected when nothing is known about it.

With an empty array and a parameter of `(MoodId)0`, the present lines compare 0 with 0, find the flag false and return `ColorEnabled` at a quarter of its alpha. With only `true` in the array and the same parameter, they return the fully opaque `ColorEnabled`, which is worse. With only the Int32 3 and a parameter of `(MoodId)3`, the button is dimmed as if someone had disabled it. Under the new lines all three give `ColorBaseDark`. An array holding `true` and 0 still gives mood 0 the full color, because that 0 was really supplied.

I make both locals nullable and check them after the loop. Checking the array length instead would be weaker: values are recognised by type and the last one of each type wins, so two Booleans have the right length and still carry no id. Starting `moodId` at some unused number such as -1 would mean assuming that no mood ever has that number, which nothing here guarantees. Null says exactly what is meant, and the assignments inside the loop can stay as they are.

The two checks go after the parameter check, so a parameter of the wrong type still produces the message it produces today, even when values are missing too. Each missing value gets its own error text, in the same form as the parameter error, because a binding without an id and one without a flag are different mistakes to track down. The id is checked first, so an empty array logs one line about the id, not two. The return expression then reads `.Value` on both, which is safe once both checks have passed. The comment about the empty array becomes untrue and has to go. `MOOD_ENABLE_ALPHA_MULTIPLIER`, which `ColorMyMoodId` also uses, keeps its value and meaning.

A test should pin down the empty array, a lone flag and a lone id, each against a matching parameter, and expect `ColorBaseDark`. It should also cover flag and id together in either order, with mood 0 as the matching id, for both true and false, so that a genuine 0 is never mistaken for a missing one. Bindings that deliberately supply only an id would lose their dimmed color; I expect there are none, but the views still have to be checked for that.

@@ -31,12 +31,12 @@
                 return defaultColor;
             }
 
-            Boolean isEnabled = false;
-            MoodId moodId = 0;
+            // Both stay null until an entry supplies them, so a missing entry cannot pass for a
+            // disabled flag or for mood id 0.
+            Boolean? isEnabled = null;
+            MoodId? moodId = null;
 
-            // Values are sorted by type, not position, and the last Boolean and last Int32 win. An
-            // empty array leaves the flag false and the id 0, so only a parameter of 0 then gets
-            // the dimmed color.
+            // Values are sorted by type, not position, and the last Boolean and last Int32 win.
             foreach (object val in value)
             {
                 // A null entry is logged at the lower Info_4 level, unlike the other failures, and
@@ -67,8 +67,23 @@
                 Logging.Log(string.Empty, 2, 0, $"{Component.Onbekend}", LogLevel.Error, "De parameter dient MoodId te zijn.");
                 return defaultColor;
             }
+
+            // Without a current mood id there is nothing to compare the parameter with.
+            if (!moodId.HasValue)
+            {
+                Logging.Log(string.Empty, 2, 0, $"{Component.Onbekend}", LogLevel.Error, "De waarden dienen een MoodId (Int32) te bevatten.");
+                return defaultColor;
+            }
+
+            // Without a flag it is unknown whether the match must be shown in full or dimmed.
+            if (!isEnabled.HasValue)
+            {
+                Logging.Log(string.Empty, 2, 0, $"{Component.Onbekend}", LogLevel.Error, "De waarden dienen een Boolean te bevatten.");
+                return defaultColor;
+            }
+
             Color enabled = (Color)Application.Resources["ColorEnabled"];
-            return (moodId == (MoodId)parameter) ? isEnabled ? enabled :
+            return (moodId.Value == (MoodId)parameter) ? isEnabled.Value ? enabled :
                 enabled.MultiplyAlpha(MOOD_ENABLE_ALPHA_MULTIPLIER) :
                 defaultColor;
         }
